SynchronizedMonitor tells subscribers about an update through the Updated event, but a thread that already holds the monitor cannot wait for another thread's update. It has to leave, poll and enter again, or build its own signalling in a handler.

Please add a `WaitForUpdate(int millisecondsTimeout)` method. It should release the monitor however deeply the caller has entered, return true once another thread's update has been raised and false on timeout, and hand the monitor back at the same depth. The caller's own pending update must be announced before the wait. Waiting from an Updated handler should be refused with InvalidOperationException. Existing Enter, Exit and RequestUpdate behaviour stays.

The monitor has one way of telling anyone that something changed: on the outermost exit, when `_enter` is 1 and `_isUpdate` is set, it calls the handlers while the lock is still held. That suits subscribers who react inside the callback. It does nothing for a thread that holds the lock, finds the state not ready and wants to sleep until somebody else changes it. `_syncRoot` is private, so such a thread cannot use `Monitor.Wait` itself either.

The workaround is to leave, sleep and enter again, or to set an event object from an Updated handler. Polling wastes time, and the event object leaves a gap between releasing the lock and starting to wait, which each caller has to close correctly. `Monitor.Wait` already closes that gap, because it releases the lock and joins the waiting queue as one step. The wait therefore belongs inside this class.

A bare `Monitor.Wait` is not enough, because the class keeps its own depth in `_enter` next to the runtime's recursion count. `Monitor.Wait` drops every recursion level but knows nothing of `_enter`. Say thread A has entered twice and waits, so `_enter` stays at 2. Thread B enters and the counter becomes 3. B requests an update and exits, the condition `_enter == 1` is false, and the event is never raised. So `WaitForUpdate` stores the depth, sets `_enter` to 0 before it sleeps and puts the stored value back in a finally block. With that, B sees 1 on its exit, the event fires, and A wakes with `_enter` at 2 again, ready for its two exits. The finally also covers a `ThreadInterruptedException`, which arrives after the lock has been taken back.

The `_isUpdate` flag needs the same care. If the waiter has a request pending when it goes to sleep, releasing the lock exposes its change without any notification, and the next outermost Enter clears the request as stale. I can either carry the flag across the wait or raise the event first. Raising first fits the rule the class already follows, that the notification comes while the lock is held and before it is released. It also avoids a trap where A asks for something and waits for B's answer, while B is never told there is anything to answer. The price is that the event can fire in the middle of a nested scope, so the comment on the method says so.

On waking, the flag is cleared. The waiter's own request has already been announced, and whatever is in the flag by then comes from other threads or from a handler that asked again while the event was being raised. Leaving it set could make the waiter's own exit raise an event for a change it never made.

To know whether an update took place, I count them in `_updateCount` instead of trusting the return value of `Monitor.Wait`. A wait can time out while another thread still holds the lock, and that thread may raise its update before the waiter gets the lock back. The return value would then say false although the update has happened. Comparing the counter before and after gives the right answer in both cases. For example, with a count of 4 at the start of a 100 millisecond wait, the method returns true if the count is 5 on waking, and false if it is still 4. The starting count is read after the caller's own pending update has been raised, so a thread never satisfies its own wait.

Both the outermost exit and the wait now have to raise the event, so the shared steps go into `RaiseUpdated`: clear the flag, bump the counter, pulse the waiters, then run the handlers with the reentrancy guard on. Pulsing before the handlers is safe because woken threads still need the lock, which stays held until the handlers are done. It also means a throwing handler does not leave waiters asleep, since the change was made either way. The guard is now set outside Exit as well, so `_isExiting` no longer describes it and I rename it to `_isRaising`.

Waiting from inside an Updated handler has to be refused. The guard would stay on while the lock is free, and another thread's outermost exit would then skip its event without a word. An InvalidOperationException before anything is touched is clearer than that. The timeout is also checked up front, so a value below `Timeout.Infinite` does not raise a pending update before failing. A caller without the lock gets the same SynchronizationLockException that RequestUpdate already gives.

The present contract must hold. Callers pair Enter with a using block, and they expect that after a throwing handler the exception leaves Exit and another thread can enter. Exit keeps its own try and finally for that release, and only the guard handling moves out. If a handler throws while the wait announces the caller's update, the exception leaves `WaitForUpdate` with the monitor still held, and the caller's using block releases it as usual.

Tests should pin down a wait at depth two that is woken by another thread and followed by two clean exits, and a timeout that returns false with the lock still held. They should also check that the waiter's pending request is raised exactly once and before the other thread gets in, that waiting from a handler throws, and that a waiter wakes even when the other thread's handler fails.

@@ -3,6 +3,8 @@
  * to mark a pending change. When the outermost holder exits, the Updated event is raised while the
  * lock is still held, and then the lock is released. Enter returns the monitor itself, so a using
  * block pairs each Enter with Exit through Dispose. The outermost Enter clears any stale request.
+ * A holder can also call WaitForUpdate to give up the lock, at every level it has entered, until
+ * another thread's update has been raised. Its own pending update is raised before it waits.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,10 @@
 
         private volatile bool _isUpdate;
         private volatile int _enter;
-        private bool _isExiting;
+        private bool _isRaising;
+
+        // Number of updates raised so far; only read and written while the lock is held.
+        private long _updateCount;
 
         public void Dispose()
         {
@@ -37,20 +42,18 @@
         {
             CheckAccess();
 
-            // Only the outermost exit (_enter == 1) fires the event; _isExiting stops an Exit
+            // Only the outermost exit (_enter == 1) fires the event; _isRaising stops an Exit
             // called from an Updated handler from firing it again.
-            if (!_isExiting && _enter == 1 && _isUpdate)
+            if (!_isRaising && _enter == 1 && _isUpdate)
             {
-                _isExiting = true;
                 bool isUpdated = false;
                 try
                 {
-                    OnUpdated();
+                    RaiseUpdated();
                     isUpdated = true;
                 }
                 finally
                 {
-                    _isExiting = false;
                     // If a handler throws, the lock is released here before the exception
                     // propagates, since the normal release below is skipped.
                     if (!isUpdated)
@@ -70,6 +73,46 @@
                 throw new Exception("Invalid state detected");
         }
 
+        // Releases the lock at every level until another thread's update has been raised or the
+        // timeout (Timeout.Infinite for none) has passed, then takes it back at the same depth.
+        // Returns true if an update was raised meanwhile. A pending update of the caller is raised
+        // first, even inside a nested Enter, because other threads can see its changes from then on.
+        public bool WaitForUpdate(int millisecondsTimeout)
+        {
+            CheckAccess();
+
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // With _isRaising left set, the exits of other threads would not fire their event.
+            if (_isRaising)
+                throw new InvalidOperationException("Cannot wait for an update in an Updated handler");
+
+            if (_isUpdate)
+                RaiseUpdated();
+
+            int enter = _enter;
+            long updateCount = _updateCount;
+
+            // Monitor.Wait gives up all recursion levels, so _enter has to start at zero for
+            // the threads that get the lock in the meantime.
+            _enter = 0;
+            try
+            {
+                Monitor.Wait(_syncRoot, millisecondsTimeout);
+
+                // The result of Wait is not used: an update can still be raised between the
+                // timeout and the moment the lock is taken back.
+                return _updateCount != updateCount;
+            }
+            finally
+            {
+                _enter = enter;
+                // Any request found here is not the caller's.
+                _isUpdate = false;
+            }
+        }
+
         public event EventHandler Updated;
 
         public void RequestUpdate()
@@ -85,6 +128,25 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private void RaiseUpdated()
+        {
+            _isUpdate = false;
+            _updateCount++;
+            // Waiters only run once the lock is released, so they wake after the handlers are
+            // done, and also if one of them throws.
+            Monitor.PulseAll(_syncRoot);
+
+            _isRaising = true;
+            try
+            {
+                OnUpdated();
+            }
+            finally
+            {
+                _isRaising = false;
+            }
+        }
+
         private void CheckAccess()
         {
             var isLockOwner = Monitor.IsEntered(_syncRoot);
